Resetting the window layout loses the user's place. The command brings every open workbench window to the front and focuses each one's first control, and nothing puts the focus back. Someone typing in one window can end up in another, or on a different control in the same one.

Whenever the command reports success, the user should be back on the window and control they were using, even if the reload has moved that control to another window. If neither survives, the focus may stay where it lands today. The known docking failure and all returned results stay unchanged.

The command prepares for the reload by walking Application.OpenForms and moving the focus onto each WorkbenchWindow in turn. The header comment says the same: every open workbench window is brought to the front and its first control gets the focus. That preparation seems deliberate, because the comment above the loop says the reload should start with the window active. What is missing is the other half. Nothing notes where the user was before the walk, and the end of Execute simply returns ExecutionResult.CreateSuccess().

Take two workbench windows, A opened before B, with the user typing in a text box in A. Today the walk reaches A and then B, so B probably ends up in front with its first control focused, and the command returns success in that state. With the new lines, previousForm is A and previousControl is the text box, and both are read before the walk starts. After the reload A is activated again and the text box gets the focus back. The problem exists with a single window too, since its first control need not be the one the user was in.

I keep the walk as it is. Dropping it, or limiting it to the active window, would also stop the jumping, but the reload apparently depends on it, and the handled docking message about ActiveContent suggests this area is fragile. Recording the place first and returning to it last leaves the order of activation and reload untouched.

Remembering only the form would not be enough. Activating A again would leave whichever control was focused last during the walk, which is its first one and not the text box. So I need the innermost focused control. ActiveControl on a form gives only one level, and that is often a container itself, so FindFocusedControl follows ActiveControl down through each ContainerControl until it reaches something that is not a container or has no active child. For a null form it returns null, which matters because Form.ActiveForm is null when another application is in front. In that case nothing is restored and the outcome is the one we have today.

A layout reset exists to move things around, so the remembered form cannot be trusted afterwards. Suppose the user is in a control inside a floating window, and the reload docks that control into A and disposes the floating window. Today the focus is left on whatever the walk and the reload chose. In RestoreFocus the control is still alive and visible, so its TopLevelControl, now A, replaces the old form. A is activated and the control is focused there. If the control has no top-level form, the remembered one is used.

The opposite cases need care as well. If the control was disposed but its window survives, the window is activated and the CanFocus check skips the control. If the control sits on a page that is now hidden, Visible is false, so the original window is kept and the control is again left alone. If the window itself is disposed or hidden and no live control leads to another one, the method returns before calling Activate. This avoids touching a dead form, and the focus stays where the reload left it.

The position of the call matters. I put RestoreFocus after the try statement rather than right behind the reload. An InvalidOperationException with any other text already falls through to the success result, and by then the walk may have moved the focus, so that path should give the user their place back too. It also keeps the restoring outside the catch, so a problem there is not silently counted as a successful reset. The known docking failure returns a fatal result after running the close command, so it never reaches the restore, and bringing a window forward while closing would make no sense. Exceptions of other types still propagate without any restoring.

The comment in the catch block says that other InvalidOperationExceptions fall through to the success result. That remains true but now skips a step, so I extend it, and the header gets a sentence about returning the focus. I assume LoadPerspective finishes its work before it returns. If the page service defers part of the layout, the focus could move again later, and that still has to be checked.

A test should open two workbench windows, focus a control in the first that is not its first child, run the command with a page service stub that does nothing, and expect that window and control to be active. Further cases should have the stub move the control to the second window, dispose it, and throw an InvalidOperationException with unrelated text, all expecting success. One more should throw the docking message and expect the fatal failure as before.

@@ -1,6 +1,7 @@
 /*
  * Resets the layout by reloading the current perspective through the page service. Before that, it
- * brings every open workbench window to the front and focuses its first control. An
+ * brings every open workbench window to the front and focuses its first control. Afterwards it
+ * returns the focus to the window and control the user was in, as far as they still exist. An
  * InvalidOperationException carrying one specific docking message is handled: the command shows a
  * message box, runs the close-workbench command and returns a fatal failure.
  */
@@ -36,10 +37,14 @@
 
         public IExecutionResult Execute (IExecutionArguments arguments)
         {
+            Form    previousForm    = Form.ActiveForm;
+            Control previousControl = FindFocusedControl(previousForm);
+
             try
             {
                 // Focus is moved onto each workbench window before LoadPerspective runs, so the
-                // reload starts with that window active.
+                // reload starts with that window active. This loses the user's place, which is
+                // why it is recorded above and restored at the end.
                 foreach (Form form in Application.OpenForms)
                 {
                     if (form is WorkbenchWindow)
@@ -58,8 +63,8 @@
             catch (InvalidOperationException exc)
             {
                 // Only this exact message text is handled. Any other InvalidOperationException
-                // falls through to the success result, and other exception types propagate to the
-                // caller.
+                // falls through to restoring the focus and the success result, and other exception
+                // types propagate to the caller.
                 if (exc.Message.Contains("ActiveContent must be one of the visible contents, or null if there is no visible content"))
                 {
                     MessageBox.Show(Properties.Resources.FailedToResetWindowLayout);
@@ -68,7 +73,47 @@
                     return ExecutionResult.CreateFatalFailure("Failed to reset layout. This is a known bug. Please shutdown.", exc);
                 }
             }
+
+            RestoreFocus(previousForm, previousControl);
             return ExecutionResult.CreateSuccess();
+        }
+
+        #endregion
+
+        #region Focus Handling
+
+        // Follows the active controls down to the innermost one. Returns null if there is none.
+        private static Control FindFocusedControl (Form form)
+        {
+            Control          focused   = null;
+            ContainerControl container = form;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused   = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+
+        private static void RestoreFocus (Form form, Control control)
+        {
+            // The reload may have moved the control to another window, which then takes precedence
+            // over the window the control was in before.
+            if (control != null && !control.IsDisposed && control.Visible)
+            {
+                form = (control.TopLevelControl as Form) ?? form;
+            }
+
+            if (form == null || form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+
+            form.Activate();
+            if (control != null && control.CanFocus)
+            {
+                control.Focus();
+            }
         }
 
         #endregion
